When the SMS service turns down a signature submission, nothing is logged, whether the signature is being saved or updated; only the empty-account case on save leaves a trace. Rejected submissions should be diagnosable from the log, without changing results or stored records.

The save path handles two outcomes visibly: a successful submission is stored and returns true, and an empty account writes a log line. The case between them, where the account is present but the submission is not accepted, falls through silently. Both update paths have the same gap. They copy the returned ID and state into the record on success and record nothing otherwise. The void variant is the worst, because its caller gets no result either, so only the unchanged ID and state on the record hint that an update was rejected.

The presenter is the right place to log this, since it holds the signature name together with the ID and state that came back, and a bare false passed upward loses those. The SMS market template, message send and child template presenters simply return the boolean from the save and update calls, so logging there would mean repeating it with less information. I want one private method shared by the three failure points, so the wording and fields stay the same and only the operation differs.

Take a save for "Shop" with an account set, where the service refuses and hands back an empty ID and state -1. Today that leaves no log entry. With the change it writes 保存短信签名失败，账号为空：False，签名：Shop，签名ID：，状态：-1. An update refused with the same values gives the same line starting with 更新. The update paths do not branch on an empty account around the success block, so the message says whether the account is empty. It leaves out the account itself, which has no need to be in a log.

Success must stay silent, and the existing empty-account message on save must remain the only line for that case; the new call sits inside the non-empty branch, so the two cannot both fire. A test with a refusing service should pin one log entry per refused call, false from the two boolean methods, and a record whose ID and state are unchanged after a refused update.

@@ -96,6 +96,7 @@
                     _service.SaveSignature(entity);
                     return true;
                 }
+                LogSubmitFailed("保存", user, signatureName, signId, state);
             }
             else {
                 Log.WriteLog("提交短信签名失败，原因：账号为空！");
@@ -121,6 +122,7 @@
                 _service.UpdateSignature(sign);
                 return true;
             }
+            LogSubmitFailed("更新", user, sign.SignatureName, signId, state);
             return false;
         }
 
@@ -138,6 +140,19 @@
                 sign.State = state;
                 _service.UpdateSignature(sign);
             }
+            else {
+                LogSubmitFailed("更新", user, sign.SignatureName, signId, state);
+            }
+        }
+
+        /// <summary>
+        /// Logs a submission that the service did not accept, with the sign ID and state it handed
+        /// back. Only whether the account is empty is written, never the account itself.
+        /// </summary>
+        private void LogSubmitFailed(string operation, string user, string signatureName, string signId, int state)
+        {
+            Log.WriteLog(string.Format("{0}短信签名失败，账号为空：{1}，签名：{2}，签名ID：{3}，状态：{4}",
+                operation, string.IsNullOrEmpty(user), signatureName, signId, state));
         }
 
 
